Every seeded test runs the game under a single random seed, 1. The layout checks therefore only ever see one arrangement of roofs, gaps and spawns. A draw that breaks the rules under another seed would go unnoticed. The spawn-rules test is not seeded at all, so it cannot be replayed, and nothing checks that a seed really does repeat a run. The tests should accept a chosen seed, run the layout-rule checks under several seeds including the current one, and confirm that two runs with the same seed build the same roofs.

Today StartRun calls Game.Start, then UnityEngine.Random.InitState(1), then switches the tutorial off and taps. The seed is a literal, so every test built on StartRun sees exactly the same sequence of draws. That is good for repeatability, but it means the rules these tests state are checked against one sample. Job02 says buildings are placed ahead and taken back behind. The prewarmed-copies test says spawns hand out the four pooled Enemy and Obstacle copies. Rules_Spawn says each later roof holds one or two enemies and that gaps and heights stay within the settings. All of these are claims about any layout, yet each is tried on a single one.

Rules_Spawn has a second weakness, and its own comment states it: it calls Game.Start directly, without StartRun, "so the random draws are not seeded here". It cannot use StartRun, because it wants to look at the roofs that exist before the tap, and StartRun taps. The result is a test whose draws depend on whatever state Random is in. Its checks on enemy counts, heights and gaps then change from one run to the next. A failure there could not be replayed.

What I want is a seed that a test can choose, with 1 still as the default. The simplest form is an optional parameter on StartRun, int seed = 1, that is passed to InitState. Every existing caller writes StartRun() and keeps getting seed 1. All the tests I do not touch therefore behave exactly as before. The comment above the seeding line gains one more point: the same seed also repeats a run.

For the tests whose claims are general layout rules, I turn [Fact] into [Theory] fed by one member-data source, a public static Seeds property holding 1, 2 and 3. I considered writing InlineData on each test. A single list is easier to extend, though, and it keeps the three tests on the same seeds. Seed 1 comes first on purpose. The case that ran before is still one of the cases, so no check is dropped. Only new cases are added. Job02 and the prewarmed-copies test take an int seed and pass it to StartRun. Rules_Spawn takes the seed and calls InitState(seed) right after Game.Start, which mirrors StartRun. Its comment changes to say why it still bypasses StartRun: the roofs are looked at before the tap.

I keep the long tests on seed 1: the difficulty caps, the new-hero thresholds, the word flight and the power-ups. They play for up to 200 or 300 seconds, and PlayUntil stops as soon as no leader is left. Under an untried seed the party could fall early, and the assertions after PlayUntil would then fail for a reason unrelated to the rule being checked. The three tests I widen are short. They play three seconds or up to 80 metres, so the chance of an unrelated death is small. Their rules are also the ones that really depend on the draws.

The other gap is that nothing shows a seed repeats a run, and the whole approach rests on that. I add a test that starts twice with seed 2 and compares the roofs. Here I have to be careful about which roofs are comparable. Game.Start lays at least one roof before the seed is set; Rules_Spawn asserts grounds.Count >= 1 right after the start. Those roofs come from unseeded draws. If I compared absolute x positions, an unseeded first roof could shift every later one. So the helper looks only at roofs built after the World was made. The World is created after the seed and the three frames, so its built count covers roofs laid under the seed. Roofs are appended at the end of grounds, which is why Job02 reads the newest roof with Last(). The last world.built entries are therefore the seeded ones. I clamp the start index to at least 1, because each entry also needs a predecessor.

For each of those roofs the helper records three numbers. The first is its y, which Rules_Spawn treats as an absolute height between groundInitY and groundInitY plus groundHeightDiffMax. The second is its roof mesh width. The third is its gap from the roof before, computed with the same left-edge-minus-right-edge formula Rules_Spawn uses. All three are drawn per roof rather than carried over from earlier roofs, probably, so they should match even when the first roof of the second run does not. I factor the width lookup, GetComponent of TG_BuildingOrganizer, then its roof's MeshRenderer bounds.size.x, into a small helper so the gap line stays readable. Rules_Spawn keeps its inline form untouched.

As an example, StartRun() still runs InitState(1) and returns the World exactly as now. Job02 under seed 2 runs Game.Start, then InitState(2), then the same tutorial switch, tap and three frames. It asserts the same distance, build and recycle, last-roof and camera conditions as the seed-1 case. In the new test, NewRoofs(2) called twice should give two lists of equal length with equal triples to two decimal places, using the same precision form the file already uses for float settings.

There are some edge cases. If no roof is built in the play time, the comparison would pass vacuously, so the test asserts that the first list is not empty. It plays six seconds rather than three to make a build likely; Job02 sees two builds by 80 metres. Recycling could drop roofs from the front during the play. Because I index from the end using world.built, that does not disturb which roofs are compared. The comparison also assumes that frames and physics replay the same way on one machine, which the host's fixed-step frames probably provide. Calling Game.Start twice within one test relies on each start bringing fresh singletons, as the class's comment on its shortcuts says.

The class summary also needs a word. It describes StartRun as returning a started run and a World, and now it should mention the seed and its default. It should also say that the layout tests run under several seeds. Nothing else in the file calls StartRun with an argument, and the seed parameter is optional, so every current call site compiles unchanged.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Plays runs through the RunPlayer and Host helpers and checks the results on the game's
-/// singletons. StartRun returns a started run and a fresh RunPlayer.World whose built and recycled
-/// counts cover that run. PlayUntil plays in one-second slices, resuming whenever timeScale has
+/// singletons. StartRun seeds the random draws, with 1 unless a test passes another seed, and returns
+/// a started run and a fresh RunPlayer.World whose built and recycled counts cover that run. Tests
+/// that check the layout rules run under several seeds. PlayUntil plays in one-second slices,
+/// resuming whenever timeScale has
 /// fallen to 0. It stops when the condition holds, the real-time budget runs out or there is no
 /// leading hero left. Tests then assert on TG_Statistic counters, TG_StaticVars settings and the
 /// objects Host.Live lists. Most tests wait on conditions instead of fixed times.
@@ -24,13 +26,17 @@
 	static TG_PlayerManager Players => TG_PlayerManager.instance;
 	static TG_Statistic Stats => TG_Statistic.instance;
 
-	// A start, the tutorial switched off in the settings, a tap: the run is on.
-	static RunPlayer.World StartRun()
+	// The seeds the layout tests run under. 1 comes first: it is the seed every other test uses.
+	public static IEnumerable<object[]> Seeds => new[] { new object[] { 1 }, new object[] { 2 }, new object[] { 3 } };
+
+	// A start, the tutorial switched off in the settings, a tap: the run is on. The seed is 1
+	// unless a test asks for another.
+	static RunPlayer.World StartRun(int seed = 1)
 	{
 		Game.Start();
 		// The seed is set after the game has started, so random draws from here on repeat from one
-		// test to the next.
-		UnityEngine.Random.InitState(1);
+		// test to the next, and from one run to the next with the same seed.
+		UnityEngine.Random.InitState(seed);
 		RunPlayer.TutorialOff();
 		RunPlayer.Tap();
 		Host.Frames(3);
@@ -56,10 +62,11 @@
 		}
 	}
 
-	[Fact]
-	public void Job02_Run_BuildsAheadAndRecyclesBehind()
-	{
-		var world = StartRun();
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void Job02_Run_BuildsAheadAndRecyclesBehind(int seed)
+	{
+		var world = StartRun(seed);
 		Assert.True(Vars.gameStarted);
 		PlayUntil(world, () => Stats.distanceCurrent > 80, 12f);
 		Assert.True(Stats.distanceCurrent > 80);
@@ -122,10 +129,11 @@
 		Assert.True(RunPlayer.Pooled("Pow") + Host.Live<ParticleSystem>().Count(p => p.name == "Pow" && p.gameObject.activeInHierarchy) > 0);
 	}
 
-	[Fact]
-	public void Job04_Enemies_TheSpawnsHandOutThePrewarmedCopies()
-	{
-		var world = StartRun();
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void Job04_Enemies_TheSpawnsHandOutThePrewarmedCopies(int seed)
+	{
+		var world = StartRun(seed);
 		RunPlayer.Play(3f, world);
 		TG_EnemyController[] live = Host.Live<TG_EnemyController>().Where(e => e.gameObject.activeInHierarchy).ToArray();
 		Assert.NotEmpty(live);
@@ -337,11 +345,14 @@
 
 	// Rules: each roof after the first holds 1 or 2 enemies (min 1, max 3 exclusive), no barrel pushers
 	// before 50 m; gaps and steps stay within the settings.
-	[Fact]
-	public void Rules_Spawn_CountsAndRanges()
-	{
-		// Started without StartRun, so the random draws are not seeded here.
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void Rules_Spawn_CountsAndRanges(int seed)
+	{
+		// Started without StartRun, since the roofs are looked at before the tap. The seed is set
+		// the same way, right after the start, so each seed's layout repeats.
 		Game.Start();
+		UnityEngine.Random.InitState(seed);
 		List<GameObject> grounds = TG_Updater.instance.grounds;
 		// At least one roof is already laid before the tap.
 		Assert.True(grounds.Count >= 1);
@@ -365,6 +376,44 @@
 		}
 		// Three seconds in is well short of 50 m, so no barrel pusher is active yet.
 		Assert.DoesNotContain(Host.Live<TG_EnemyPushBarrel>(), e => e.gameObject.activeInHierarchy);
+	}
+
+	// Rules: the same seed lays the same roofs. Two runs started with it agree on the height, width
+	// and gap of every roof built after the seed was set.
+	[Fact]
+	public void Rules_Spawn_TheSameSeedLaysTheSameRoofs()
+	{
+		List<float[]> first = NewRoofs(2);
+		List<float[]> second = NewRoofs(2);
+		Assert.NotEmpty(first);
+		Assert.Equal(first.Count, second.Count);
+		for (int i = 0; i < first.Count; i++)
+			for (int j = 0; j < 3; j++)
+				Assert.Equal(first[i][j], second[i][j], 2);
+	}
+
+	// Plays six seconds from a start with the seed and returns, for each roof built since, its
+	// height, its width and its gap from the roof before it. The roofs laid by the start came
+	// before the seed, so only the last world.built entries are taken.
+	static List<float[]> NewRoofs(int seed)
+	{
+		var world = StartRun(seed);
+		RunPlayer.Play(6f, world);
+		List<GameObject> grounds = TG_Updater.instance.grounds;
+		var roofs = new List<float[]>();
+		for (int i = System.Math.Max(1, grounds.Count - world.built); i < grounds.Count; i++)
+		{
+			float width = RoofWidth(grounds[i]);
+			float gap = grounds[i].transform.position.x - width / 2
+				- grounds[i - 1].transform.position.x - RoofWidth(grounds[i - 1]) / 2;
+			roofs.Add(new[] { grounds[i].transform.position.y, width, gap });
+		}
+		return roofs;
+	}
+
+	static float RoofWidth(GameObject ground)
+	{
+		return ground.GetComponent<TG_BuildingOrganizer>().roof.GetComponent<MeshRenderer>().bounds.size.x;
 	}
 
 	// Rules: every 100 m the difficulty rises one step: gaps +0.2 up to the cap of 10, heights up to 5.
